Every object command in a frame becomes its own event, even when it just continues the previous one. A frame that sends additions in several small commands produces several "added" events with the same tag. When the public and internal object signals both report the same ids, listeners see the same ids twice in a row. Listeners should instead get one event for each continuous run of one kind of change, holding each id once, with the order of kinds within the frame preserved. Larger frames would then cost handlers far less work.

Today `OnConnectivityCmdReceived` and `OnObjectCacheEntriesDisposed` each end in an unconditional `args._ObjectsChangedEvents.Add(...)`, and `OnObjectsCmdReceived` makes one such call in each of its three switch cases. One command of a recognised kind is always one event. `OnFrameCompleted` then hands the whole list to the owner if it holds at least one event. The pending list has no notion of runs. A frame that adds 10 and 11 with tag 1, then adds 12 with tag 1, delivers two `ObjectsAddedEvent`s. Every listener iterates the batch and probably does per-event work such as refreshing views or rebuilding selections, so it pays twice for what is logically one addition.

The duplication gets worse because of how `ObjectHandlerSignaler_new` subscribes. The same `onObjects` delegate is connected to both `ObjectsCmdReceived` and `InternalObjectsCmdReceived`, and the same `onDisposed` to both cache-disposal signals. If both signals report the same ids, which is probably the case for at least some commands, the batch carries two identical consecutive events. Each also has its own freshly built `NativeVdbLiveObject` wrappers from `ReadOnlyObjects`.

What I want is to fold at append time. When a command arrives, the callback looks at the last pending event. If that event is of the same kind and the command continues it, the ids the event does not hold yet are appended to it, and no new event is added. The test for continuing is the same tag for additions and the same source id and tag for connectivity. For updates, removals and disposals, only the kind has to match. Otherwise a new event is appended exactly as today.

I only ever look at the last event, not at any earlier event of the same kind. Merging into any matching event anywhere in the batch would reorder changes. Take add 10, remove 10, add 10: a global merge would put both additions before the removal, and a listener would end with 10 removed when it should exist. Comparing only with the last event keeps the sequence of kinds intact. Listeners still see exactly the transitions they saw before, only with runs collapsed.

I also considered a pass in `OnFrameCompleted` that compacts the list just before delivery. That would leave the callbacks untouched. But by then `ReadOnlyObjects` has already created wrappers for ids that turn out to be duplicates, and the compaction would have to rebuild every list anyway. Folding as commands arrive avoids building those wrappers. `OnFrameCompleted` keeps its simple shape: swap in fresh args, then raise the filled ones. Events arriving during the owner's handlers still go to the next batch.

Within a merged event each id appears once. The new ids come from filtering the incoming list through a `HashSet<ulong>` seeded with the event's current ids. Because `HashSet.Add` returns false for a repeat, the same filter also drops an id repeated inside the incoming command. For additions and updates, `ReadOnlyObjects` is then called only on the ids that survive. So `_Objects` stays parallel to `_Ids`: one wrapper per id, in the same order. If nothing survives, the event is left alone rather than rebuilt.

Take the first example under the new code. ADDED with 10, 11 and 12 and tag 1 appends one event holding three ids and three objects. ADDED with 12 and 13 and tag 1 then finds that event last. It computes [13] as new and grows the event to ids 10, 11, 12 and 13 with four objects. If the second command carries tag 2 instead, the tags differ, and a second event with 12 and 13 is appended as before. The second example is the comment in `OnFrameCompleted`: a frame that adds 10, 11 and 12 and then updates 11. It still delivers one batch of two events, because an update never folds into an addition.

Connectivity folds only when both `_FromId` and `_Tag` match. Then the new target ids are added to `_ToIds`. Events for different source objects, or with different tags, stay separate, so the one-source-to-many-targets meaning of `ObjectConnectedEvent` holds.

Empty commands need care. A command with no ids that folds into a previous event changes nothing. A command with no ids that cannot fold still appends an empty event, exactly as now. So a frame whose only command is empty still delivers a batch, and that observable behaviour does not change.

The helpers stay small and private to the struct. `LastPendingEvent<TEvent>` takes `LastOrDefault()` of the pending list and casts it with `as TEvent` under a class constraint. `UnseenIds` does the set filtering described above. `Joined<T>` builds a new `List<T>` from the existing list and the additions. I build new lists instead of calling `Add` on the existing ones because I cannot be sure that the list returned by `Module1.ReadUlongList` accepts additions. A fresh `List<T>` assigned back to the field is safe whether the field is `List<T>` or `IList<T>`, and `ReadOnlyObjects` already assigns a `List` to `_Objects` today. The `System.Linq` and `System.Collections.Generic` imports are already there.

Handling each case with its own variables means giving every switch section a block, so locals such as `added` and `newIds` do not collide across cases. That is still in the file's style: plain switch on the command type, object initialisers for new events.

Nothing outside the callbacks changes. Construction, the seven subscriptions, disposal order, `GetOwner`, `UpdateCanTweakObjects` and the delivery path stay as they are. The note in `ObjectHandlerSignaler_new` about the shared delegates gains a sentence explaining that repeats from the public and internal signals now fold into one event. The file header, which says the callbacks "only append events", and the struct summary need the same correction, and the example comment in `OnFrameCompleted` gets the folded case next to the existing one.

Callers notice fewer events per batch and longer id lists per event. `ObjectsChangedEventArgs` and the event types keep their shapes, and `ObjectHandler` still only calls `ObjectHandlerSignaler_dispose` and receives batches through `OnObjectsChanged`. A listener that counted events to count commands would see different numbers, which is the point of the change. One that walks ids and objects per event sees the same set of changes in the same order of kinds.

A test should pin down several cases. Consecutive additions with equal tags fold, with ids and objects kept parallel. Differing tags do not fold. An addition, removal and addition of the same id stay three events in that order. Repeated ids from an identical second command add nothing. Connectivity folds only for an equal source and tag. An empty command either vanishes into the previous event or, when it cannot fold, still produces its own event and a delivered batch.

@@ -3,8 +3,10 @@
  * the ObjectHandler when the frame completes. ObjectHandlerSignaler_new allocates three handles in
  * the native block: a WeakReference to the owner, a DisposedObjectRegistry and the pending args.
  * It then connects seven subscriptions; the public and internal object-command and cache-disposal
- * signals share the same delegates. The command callbacks only append events, and OnFrameCompleted
- * swaps in fresh args before raising the filled ones. ObjectHandlerSignaler_dispose releases
+ * signals share the same delegates. The command callbacks only append events, folding a command
+ * into the last pending event when it continues that event's kind of change, so each id appears
+ * once per event. OnFrameCompleted swaps in fresh args before raising the filled ones.
+ * ObjectHandlerSignaler_dispose releases
  * everything in reverse, and the caller frees the 88 bytes. UpdateCanTweakObjects refreshes the
  * owner's tweak flag from the native object handler.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// The object handler's native signaler (88 bytes, from hkMemory_bufAlloc). It collects the
     /// object commands of a frame into one ObjectsChangedEventArgs and hands it to its owner when
-    /// the frame completes.
+    /// the frame completes. Consecutive commands of the same kind share one event; the order of
+    /// kinds within the frame is kept.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 88)]
     internal unsafe struct ObjectHandlerSignaler
@@ -61,7 +64,8 @@
         internal static void OnObjectsCmdReceived(ObjectHandlerSignaler* signaler, hkVdbObjectsCmdType type, hkObjectIdArray* ids, int tag)
         {
             // This only appends to the pending args; listeners hear nothing until the frame
-            // completes.
+            // completes. A command that continues the last pending event of the same kind is
+            // folded into that event: only the ids it does not hold yet are appended.
             var args = Module1.GetObjectsChangedArgs(&signaler->m_changes);
             var idList = Module1.ReadUlongList(ids);
             // Any type other than these three adds no event. ADDED alone carries the tag, and
@@ -69,30 +73,99 @@
             switch (type)
             {
                 case hkVdbObjectsCmdType.ADDED:
+                {
                     // For example, ADDED with ids 10, 11 and 12 and tag 1 appends one
-                    // ObjectsAddedEvent holding three ids and three objects.
-                    args._ObjectsChangedEvents.Add(new ObjectsAddedEvent { _Ids = idList, _Objects = ReadOnlyObjects(signaler, idList), _Tag = tag });
+                    // ObjectsAddedEvent holding three ids and three objects. If ADDED with ids 12
+                    // and 13 and tag 1 follows, the same event grows to four ids and four objects.
+                    var added = LastPendingEvent<ObjectsAddedEvent>(args);
+                    if (added != null && added._Tag == tag)
+                    {
+                        var newIds = UnseenIds(added._Ids, idList);
+                        if (newIds.Count > 0)
+                        {
+                            added._Ids = Joined(added._Ids, newIds);
+                            added._Objects = Joined(added._Objects, ReadOnlyObjects(signaler, newIds));
+                        }
+                    }
+                    else
+                    {
+                        args._ObjectsChangedEvents.Add(new ObjectsAddedEvent { _Ids = idList, _Objects = ReadOnlyObjects(signaler, idList), _Tag = tag });
+                    }
                     break;
+                }
                 case hkVdbObjectsCmdType.UPDATED:
-                    args._ObjectsChangedEvents.Add(new ObjectsUpdatedEvent { _Ids = idList, _Objects = ReadOnlyObjects(signaler, idList) });
+                {
+                    var updated = LastPendingEvent<ObjectsUpdatedEvent>(args);
+                    if (updated != null)
+                    {
+                        var newIds = UnseenIds(updated._Ids, idList);
+                        if (newIds.Count > 0)
+                        {
+                            updated._Ids = Joined(updated._Ids, newIds);
+                            updated._Objects = Joined(updated._Objects, ReadOnlyObjects(signaler, newIds));
+                        }
+                    }
+                    else
+                    {
+                        args._ObjectsChangedEvents.Add(new ObjectsUpdatedEvent { _Ids = idList, _Objects = ReadOnlyObjects(signaler, idList) });
+                    }
                     break;
+                }
                 case hkVdbObjectsCmdType.REMOVED:
-                    args._ObjectsChangedEvents.Add(new ObjectsRemovedEvent { _Ids = idList });
+                {
+                    var removed = LastPendingEvent<ObjectsRemovedEvent>(args);
+                    if (removed != null)
+                    {
+                        var newIds = UnseenIds(removed._Ids, idList);
+                        if (newIds.Count > 0)
+                        {
+                            removed._Ids = Joined(removed._Ids, newIds);
+                        }
+                    }
+                    else
+                    {
+                        args._ObjectsChangedEvents.Add(new ObjectsRemovedEvent { _Ids = idList });
+                    }
                     break;
+                }
             }
         }
 
         internal static void OnConnectivityCmdReceived(ObjectHandlerSignaler* signaler, ulong fromId, hkObjectIdArray* toIds, int tag)
         {
-            // One event links a single source id to the whole list of target ids.
-            var args = Module1.GetObjectsChangedArgs(&signaler->m_changes);
-            args._ObjectsChangedEvents.Add(new ObjectConnectedEvent { _FromId = fromId, _ToIds = Module1.ReadUlongList(toIds), _Tag = tag });
+            // One event links a single source id to the whole list of target ids. A command for
+            // the same source id and tag as the last pending event extends its target ids.
+            var args = Module1.GetObjectsChangedArgs(&signaler->m_changes);
+            var toIdList = Module1.ReadUlongList(toIds);
+            var connected = LastPendingEvent<ObjectConnectedEvent>(args);
+            if (connected != null && connected._FromId == fromId && connected._Tag == tag)
+            {
+                var newIds = UnseenIds(connected._ToIds, toIdList);
+                if (newIds.Count > 0)
+                {
+                    connected._ToIds = Joined(connected._ToIds, newIds);
+                }
+                return;
+            }
+            args._ObjectsChangedEvents.Add(new ObjectConnectedEvent { _FromId = fromId, _ToIds = toIdList, _Tag = tag });
         }
 
         internal static void OnObjectCacheEntriesDisposed(ObjectHandlerSignaler* signaler, hkObjectIdArray* ids)
         {
-            var args = Module1.GetObjectsChangedArgs(&signaler->m_changes);
-            args._ObjectsChangedEvents.Add(new ObjectsDisposedEvent { _Ids = Module1.ReadUlongList(ids) });
+            // Disposals that follow a pending disposal event join it.
+            var args = Module1.GetObjectsChangedArgs(&signaler->m_changes);
+            var idList = Module1.ReadUlongList(ids);
+            var disposed = LastPendingEvent<ObjectsDisposedEvent>(args);
+            if (disposed != null)
+            {
+                var newIds = UnseenIds(disposed._Ids, idList);
+                if (newIds.Count > 0)
+                {
+                    disposed._Ids = Joined(disposed._Ids, newIds);
+                }
+                return;
+            }
+            args._ObjectsChangedEvents.Add(new ObjectsDisposedEvent { _Ids = idList });
         }
 
         /// <summary>
@@ -102,7 +175,8 @@
         internal static void OnFrameCompleted(ObjectHandlerSignaler* signaler)
         {
             // For example, one frame that adds 10, 11 and 12 and then updates 11 raises one batch
-            // of two events.
+            // of two events. A frame that adds 10 and 11 and then adds 12 with the same tag raises
+            // one batch of one event holding 10, 11 and 12.
             var args = Module1.GetObjectsChangedArgs(&signaler->m_changes);
             if (args.ObjectsChangedEvents.Count > 0)
             {
@@ -119,6 +193,34 @@
             // ToList builds the wrappers immediately, one per id, all sharing the same native
             // handler pointer.
             return ids.Select(id => (VdbReadOnlyObject)new NativeVdbLiveObject(id, handler)).ToList();
+        }
+
+        /// <summary>
+        /// The last pending event if it is of kind TEvent, otherwise null. Only the last event is
+        /// ever extended, so the order of kinds within a frame is kept.
+        /// </summary>
+        private static TEvent LastPendingEvent<TEvent>(ObjectsChangedEventArgs args) where TEvent : class
+        {
+            return args._ObjectsChangedEvents.LastOrDefault() as TEvent;
+        }
+
+        /// <summary>
+        /// The incoming ids that the event does not hold yet, in their incoming order, each once.
+        /// </summary>
+        private static IList<ulong> UnseenIds(IEnumerable<ulong> existing, IEnumerable<ulong> incoming)
+        {
+            var seen = new HashSet<ulong>(existing);
+            return incoming.Where(seen.Add).ToList();
+        }
+
+        /// <summary>
+        /// A new list holding the existing items followed by the additions.
+        /// </summary>
+        private static List<T> Joined<T>(IEnumerable<T> existing, IEnumerable<T> additions)
+        {
+            var joined = new List<T>(existing);
+            joined.AddRange(additions);
+            return joined;
         }
     }
 }
@@ -142,7 +244,8 @@
         var state = VdbClientState.Of(client);
         var signals = CmdSignals.Of(state.Signals);
         // These delegates are held in locals so that the public and internal signals connected
-        // below share one handler each.
+        // below share one handler each. When both report the same ids in a row, the second
+        // command folds into the event of the first and adds no ids twice.
         ObjectsCmdReceivedHandler onObjects = (type, ids, tag) => ObjectHandlerSignaler.OnObjectsCmdReceived(mem, type, ids, tag);
         ObjectCacheEntriesDisposedHandler onDisposed = ids => ObjectHandlerSignaler.OnObjectCacheEntriesDisposed(mem, ids);
         Native.Connect(&mem->m_objectsCmd, signals.ObjectsCmdReceived, onObjects);
